When whole-object validation fails on a rule that names no property, such as a check that compares two values, the view model returns false but drops the message, so the user is never told why. Keep those messages. IDataErrorInfo.Error should give them, one per line, unless a derived class has set its own error text, and listeners should be told when that text changes. GetErrors with an empty name should return them and HasErrors should count them. Each whole-object validation replaces them; validating one property leaves them alone. Messages that name properties stay as they are.

When validation of the whole object fails, ValidateViewModel pairs each ValidationResult with every entry in its MemberNames and stores the messages by name. A result with an empty MemberNames yields no pairs, so it never reaches the foreach, and the comment there says as much. The method then reports failure, yet the container holds nothing that explains it. HasErrors, which only asks the container, can be false at the same moment.

Such results are not exotic. An attribute placed on a class, or a rule that compares two values, naturally has no single property to blame. IDataErrorInfo has a member meant for exactly this, Error, but here it hands back the error field and nothing else, so a derived class would have to copy the message there by hand. It cannot easily do that, because the list of results is local to ValidateViewModel.

Take a result with the text "End must follow start." and no member names, on an object with no other errors. Under the present lines the query produces no groups, nothing is stored, HasErrors is false and Error gives whatever the error field holds, null if nobody assigned it. Under the new lines the message is stored under the empty key, HasErrors becomes true and Error gives "End must follow start.". With a second such result, "Total is too high.", Error gives both texts separated by Environment.NewLine.

Now take a result that names "Name" and "Age". Today it lands under both keys, and it still does, because the query keeps its shape and only gains a filter on blank names. What differs is that the empty key is cleared in that run, since no result belongs to the whole object. Without that, a message from an earlier run would sit beside the new property errors and describe a failure this run did not find.

I choose the empty key in the existing container over a separate list because GetErrors and HasErrors already read that container, so both take the new messages into account without any change of their own. A separate list would need HasErrors to consult two places. Attaching the message to every property is worse still: it would mark fields that are individually fine.

Blank member names need a little care. A result may list an empty name, and today that lands under the empty key through the ordinary grouping. If the grouping and the object-wide step both wrote there, the later one would overwrite the earlier. So the query skips blank names, and IsObjectResult accepts a result that lists no names or lists a blank one. A result listing both a blank name and "Name" is therefore still kept in both places.

Error also has to announce itself. RaiseErrorsChanged is handed to the container but has an empty body, so no listener learns that the text is different. I give it work only for the empty key: it joins the stored messages, remembers the result in _objectError and raises PropertyChanged for "Error". For a named property it returns at once, which leaves the setters that call ValidateProperty, such as those for "B" and "R" in the geometry view model, without any extra notification.

The comparison with _objectError before raising matters more than it looks. The container may well call back even when the same messages are stored again. If some handler validates the whole object on every PropertyChanged, an unconditional notification would send it round without end. With the comparison, the second pass finds the same text and stops. I considered raising HasErrors as well, but it is not announced for property errors today, and announcing it for only one kind would be half a feature.

The error field keeps its priority. The getter returns error when it is not null and falls back to _objectError otherwise, so a derived class that assigns its own text, even an empty one, gets exactly that back. Messages without text are skipped when joining, because they would only produce empty lines; if nothing is left, the joined value is null, which means no error. HasErrors can still be true in that corner, and that is right, because the validation did fail.

Two consequences deserve a check in derived classes. First, HasErrors now stays true after an object-wide failure until the next whole-object validation, since ValidateProperty judges one value and cannot tell whether a cross-property rule passes. Code that uses HasErrors to enable a command should probably validate the whole object before relying on it. Second, a derived class that stores its own message under the empty key now sees it through Error, and a failing whole-object run replaces it. The geometry view model also clears errors by property name itself, and that loop would not remove an object-wide message.

The framework validator, as far as I know, runs object-wide rules only after the property checks pass. A run that fails on a required property therefore clears the object-wide message without having tested that rule again. I accept that: the message reappears once the property is fixed and the object is validated again, and showing only what the latest run found is easier to understand than a mixture of two runs.

Tests should use a small derived class with one class-level rule and one required property. They should pin that a class-level failure returns false, sets HasErrors and shows its text through Error; that two such messages come out on separate lines in order; that a later passing run brings Error back to null; and that a later failure on the property alone does the same. One more should count notifications for "Error" across two identical failing runs and expect a single one, and a last one should assign error and see that text win.

@@ -3,8 +3,10 @@
  * through GetErrors/HasErrors and through IDataErrorInfo. ValidateProperty and ValidateViewModel
  * run data-annotation validation on this instance and write the outcome into the container. The
  * IDataErrorInfo indexer reads the same container, so a binding sees whatever the last validation
- * stored.
+ * stored. Messages about the object as a whole, which name no property, are kept under the empty
+ * key and come back as the text of IDataErrorInfo.Error.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 	public abstract class ValidatingViewModel : NotificationObject, IDataErrorInfo, IValidatingViewModel<string>
 	{
 		readonly ErrorsContainer<string> _validationResults;
+
+		// The messages kept under the empty key joined into one text, or null when there are none.
+		string _objectError;
 
 		protected ValidatingViewModel()
 		{
@@ -37,6 +42,32 @@
 
 		protected void RaiseErrorsChanged(string propertyName)
 		{
+			// Only the messages about the whole object feed IDataErrorInfo.Error.
+			if (!string.IsNullOrEmpty(propertyName))
+				return;
+
+			var objectError = JoinObjectErrors();
+
+			// The container may call here although the same messages were stored again. Staying
+			// silent then keeps a handler that validates on every PropertyChanged from looping.
+			if (objectError == _objectError)
+				return;
+
+			_objectError = objectError;
+			RaisePropertyChanged("Error");
+		}
+
+		string JoinObjectErrors()
+		{
+			var storedErrors = _validationResults.GetErrors(string.Empty);
+
+			if (storedErrors == null)
+				return null;
+
+			// A message without text would only leave an empty line, so it is skipped.
+			var messages = storedErrors.Where(message => !string.IsNullOrEmpty(message)).ToArray();
+
+			return messages.Length == 0 ? null : string.Join(Environment.NewLine, messages);
 		}
 
 		protected void SetErrors(string propertyName, IEnumerable<string> newValidationResults)
@@ -68,6 +99,16 @@
 			return isValid;
 		}
 
+		// A result that lists no member name, or a blank one, is about the object as a whole.
+		static bool IsObjectResult(ValidationResult validationResult)
+		{
+			return !validationResult.MemberNames.Any()
+				|| validationResult.MemberNames.Any(string.IsNullOrEmpty);
+		}
+
+		// Every call replaces the messages about the whole object, and a passing call leaves none.
+		// ValidateProperty does not touch them, because it judges a single value and cannot tell
+		// whether a rule across several properties holds.
 		protected virtual bool ValidateViewModel(bool validateAllProperties = false)
 		{
 			var validationResults = new List<ValidationResult>();
@@ -80,9 +121,10 @@
 			if (!isValid)
 			{
 				// Each result is paired with every member name it lists, so a result naming "Name"
-				// and "Age" lands under both keys; results with no member names drop out.
+				// and "Age" lands under both keys; results about the whole object are stored below.
 				var groupedByMemberNames = from vr in validationResults
 										   from mn in vr.MemberNames
+										   where !string.IsNullOrEmpty(mn)
 										   select new { ValidationResult = vr, PropertyName = mn } into v
 										   group v.ValidationResult by v.PropertyName;
 
@@ -90,6 +132,17 @@
 				{
 					SetErrors(propertyResults.Key, propertyResults.Select(vr => vr.ErrorMessage));
 				}
+
+				var objectErrors = validationResults
+					.Where(IsObjectResult)
+					.Select(vr => vr.ErrorMessage)
+					.ToList();
+
+				// Without the clearing, a message of an earlier run would outlive this one.
+				if (objectErrors.Count > 0)
+					SetErrors(string.Empty, objectErrors);
+				else
+					ClearErrors(string.Empty);
 			}
 			else
 			{
@@ -114,7 +167,8 @@
 
 		string IDataErrorInfo.Error
 		{
-			get { return error; }
+			// A text assigned by a derived class wins over the messages validation stored.
+			get { return error ?? _objectError; }
 		}
 
 		string IDataErrorInfo.this[string columnName]
